Dropping or restarting the connection while the client is still announcing that it has connected makes the connect callback throw on a background thread, where no caller can catch it. Calling DisConnect or Connect at that moment, including from a Connected handler, should be safe, and an abandoned connection should simply stop.

Once a socket connects, the callback raises Connected and then asks the TcpClient for its stream again with `tcp.GetStream()` to start the first read. Handlers run between those two steps, and so can any other thread. If one of them closes the connection, the TcpClient is already disposed when `GetStream` is called, and it throws ObjectDisposedException. That call is an argument evaluated in the connect callback itself, with nothing around it to catch the exception, so it surfaces on a pool thread and can bring the process down. ConnectionManager subscribes to Connected and also calls both Connect and DisConnect, so the window is a real one. A write that fails inside a Connected handler probably closes the socket too and ends the same way.

I want the callback to check again, after the handlers return, whether its socket is still the current one. Under `sync` it compares `client` with `tcp`, returns quietly on a mismatch, and otherwise takes the `stream` field, which belongs to that same socket. Wrapping the old line in a try/catch would also stop the crash, but it would treat a deliberate disconnect as a failure to be swallowed, when a plain comparison states what actually happened. Holding the lock while the handlers run would not close the window, because the lock is reentrant and a handler could still call DisConnect on its own thread, and it would block other threads behind arbitrary subscriber code.

Take a handler that calls DisConnect. Today `client` is null by the time the handler returns, `tcp.GetStream()` runs on a closed TcpClient and throws. With the check, null does not equal `tcp`, and the callback ends with no read and no event. If the handler calls Connect instead, `client` holds the new socket, the old callback returns, and the new socket's own callback starts its read. If the handler leaves the connection alone, the comparison matches and the read starts with an 8192-byte buffer as it does now.

A close can still land just after the lock is released. By then the stream is already in hand, so any failure arises inside `BeginRead`, which should route it through the usual read-error handling; that path has to keep ignoring sockets that are no longer current. I also want the Connected event to say that both calls are allowed from its handlers. A test should connect to a local listener, call DisConnect from Connected, and check that no unhandled exception and no error event follows. A second should call Connect once from the handler and check that data arrives on the replacement connection.

@@ -42,6 +42,9 @@
         }
 
         public event EventHandler<GenericEventArgs<byte[]>> DataReaded;
+        /// <summary>
+        /// 连接成功后、开始接收之前发出；处理程序中可以调用 DisConnect 或 Connect
+        /// </summary>
         public event EventHandler Connected;
         public event EventHandler<GenericEventArgs<Exception>> ClientConnectException;
         public event EventHandler<GenericEventArgs<Exception>> ClientReadException;
@@ -91,8 +94,20 @@
                 {
                     handler(this, EventArgs.Empty);
                 }
+
+                NetworkStream current;
+                lock (sync)
+                {
+                    // A Connected handler or another thread may have closed or replaced this
+                    // socket in the meantime, so there is nothing left to read from it.
+                    if (client != tcp)
+                    {
+                        return;
+                    }
+                    current = stream;
+                }
                 // One 8192-byte buffer is reused for every read on this connection.
-                BeginRead(tcp, tcp.GetStream(), new byte[8192]);
+                BeginRead(tcp, current, new byte[8192]);
             }, null);
         }
 
